A table line style accepts colour values that cannot describe a colour. An empty component list, or one containing NaN or infinity, is stored without complaint, whether it comes as the plain colour, through either Spot factory or by setting Tints. The line still counts as visible, so the fault only surfaces at drawing time, far from its cause.

Such lists should be refused with an argument exception when the style is created, whatever the line width, and the message should say what is wrong. A missing colour or missing tints must remain allowed, and unusual widths must keep merely hiding the line.

The constructor takes a width, an optional colour and a dash kind and assigns all three as they come. Its comment says there are no checks and then explains only the width: a negative, zero or non-finite width is kept and makes the line invisible. That is a sound rule for the width, because IsVisible tests exactly that. Nothing comparable exists for the colour. A list with NaN in it, or with no entries at all, has no bearing on IsVisible, so the style presents itself as drawable.

The spot side has the same gap. Both Spot factories reject a null colour space and a null tints array, but go no further. Because tints is a params array, leaving the values out does not yield null, it yields an empty array, which passes the null check. So the easiest mistake to make, forgetting the tint, is the one the present guard misses. Tints can also be set directly through its init accessor, which accepts anything.

This matters because the drawing code trusts these lists. The box border code falls back to black with border.Color ?? [0d], which helps for null but not for an empty list, and the table line painter turns Tints into an array after replacing only null. An empty or non-finite list therefore travels on to the canvas, where it probably ends up as a colour instruction that is incomplete or not a number.

I considered treating a bad colour like a bad width and simply making the line invisible. I decide against it: a width of zero is a meaningful way to say no line, whereas a NaN tint is never a meaningful way to say anything, and a border that silently disappears is harder to trace than an exception. Replacing the bad list with black would be just as misleading. Refusing the value where it enters points straight at the call that is wrong.

The rule belongs in one private helper that returns at once for null, throws ArgumentException for an empty list and ArgumentOutOfRangeException for the first non-finite entry, giving its index. Since the second type derives from the first, a caller can catch both as ArgumentException. The constructor uses it for color, and the Tints accessor uses it so that object initialisers and with expressions are covered too. The factories call it as well, before they build the style, so that the exception names their own tints parameter instead of the property.

Two inputs show the difference. Spot(0.5, space, double.NaN) with a valid colour space today returns a style with IsVisible true and Tints holding one NaN; afterwards it throws ArgumentOutOfRangeException for tints and mentions component 0. A new style with width 0.5 and an empty colour list today keeps that empty list in Color; afterwards it throws ArgumentException for color. Spot(0.5, space, 0.8) gives the same style before and after.

I deliberately do not check a range such as 0 to 1. Which values are legal depends on the colour space, and this class has no knowledge of that, so a range check could refuse something a caller rightly passes. The number of components is left alone for the same reason, beyond requiring at least one. I also leave a colour space without tints alone: an init accessor sees only its own value, and initialisers may set the two properties in either order. The width stays unchecked, which matters because the connector and shape frames build a style from their own line width just to obtain a dash pattern, and they pass null as colour.

Tints needs an explicit backing field so that its accessor can run the check. Record equality compares the field just as it compares the automatic one, so nothing shifts there. I do not copy the lists: two styles sharing one array compare equal through that reference today, and a copy would break that. The price is that a caller who alters the array afterwards can still slip a bad value in, and the existing remark about storing the array as it is stays true. The constructor comment, however, must change, since it would otherwise claim that nothing is checked.

Tests should pin down empty, NaN and both infinities for the constructor colour, for each Spot factory and for Tints set through a with expression, including the parameter name. They should also confirm that null stays accepted for both lists, that a NaN or negative width still constructs an invisible line, and that an invisible width does not excuse a bad colour: Spot with width 0 and no tints throws as well.

@@ -8,14 +8,15 @@
 public sealed record TableLineStyle
 {
     /// <summary>
-    /// No checks here. A negative, zero or non-finite width is kept and only makes the line
-    /// invisible.
+    /// The width is not checked. A negative, zero or non-finite width is kept and only makes the
+    /// line invisible. A color may be null, but not empty, and its components must be finite.
     /// </summary>
     public TableLineStyle(
         double width,
         IReadOnlyList<double>? color = null,
         TableLineDash dash = TableLineDash.Solid)
     {
+        CheckComponents(color, nameof(color));
         Width = width;
         Color = color;
         Dash = dash;
@@ -29,6 +30,8 @@
     {
         ArgumentNullException.ThrowIfNull(colorSpace);
         ArgumentNullException.ThrowIfNull(tints);
+        // A call without any tints arrives here as an empty array, not as null.
+        CheckComponents(tints, nameof(tints));
         // Color stays null, and a tints array passed explicitly is stored as it is, not copied.
         return new TableLineStyle(width) { ColorSpace = colorSpace, Tints = tints };
     }
@@ -38,6 +41,7 @@
     {
         ArgumentNullException.ThrowIfNull(colorSpace);
         ArgumentNullException.ThrowIfNull(tints);
+        CheckComponents(tints, nameof(tints));
         return new TableLineStyle(width, null, dash) { ColorSpace = colorSpace, Tints = tints };
     }
 
@@ -53,8 +57,21 @@
     /// <summary>Benannter Farbraum der Linie; null traegt <see cref="Color"/>.</summary>
     public Farbraum? ColorSpace { get; init; }
 
-    /// <summary>Tonwerte im <see cref="ColorSpace"/>.</summary>
-    public IReadOnlyList<double>? Tints { get; init; }
+    private readonly IReadOnlyList<double>? _tints;
+
+    /// <summary>
+    /// Tonwerte im <see cref="ColorSpace"/>; null ist erlaubt, eine leere Liste oder nicht
+    /// endliche Werte sind es nicht.
+    /// </summary>
+    public IReadOnlyList<double>? Tints
+    {
+        get => _tints;
+        init
+        {
+            CheckComponents(value, nameof(Tints));
+            _tints = value;
+        }
+    }
 
     /// <summary>Sichtbar ist eine Linie mit endlicher Staerke > 0.</summary>
     public bool IsVisible => double.IsFinite(Width) && Width > 0;
@@ -77,4 +94,30 @@
             _ => Array.Empty<double>(),
         };
     }
+
+    /// <summary>Weist leere Listen und nicht endliche Komponenten ab; null bleibt erlaubt.</summary>
+    private static void CheckComponents(IReadOnlyList<double>? components, string paramName)
+    {
+        if (components is null)
+        {
+            return;
+        }
+
+        if (components.Count == 0)
+        {
+            throw new ArgumentException("Eine Linienfarbe braucht mindestens eine Komponente.", paramName);
+        }
+
+        // The valid range depends on the color space, so only non-finite values are refused.
+        for (var i = 0; i < components.Count; i++)
+        {
+            if (!double.IsFinite(components[i]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    components[i],
+                    $"Die Farbkomponente {i} ist keine endliche Zahl.");
+            }
+        }
+    }
 }
